A visibility track can only show its target the moment it is enabled, and at most hide it once later. Effects that need an object to come in late, to be present only for a stretch in the middle, or to flash on and off need extra objects or scripts. Let the track cover those three cases from its own time, with skipping landing directly on the right state. A setup where hiding the target would also stop the track should be refused like a missing target. Existing show and limit setups must behave as they do now.

The track has two modes today. In both of them Play simply calls SetActive(true) on the target, and Play is what runs when the track is enabled. Update only does something in limit mode, where it calls base.Update and then, once visibileTime <= thisTime, hides the target and deactivates the track's own object. So the target's appearance is tied to the moment of enabling, and time can only ever take it away, once.

The cause is that visibility is treated as an event and not as something that follows from the track's time. Take an effect where the object should be present from 1 to 3 seconds. With limit mode and visibileTime 3, the target is already active at 0.5, because Play showed it on enable. The hide at 3 is right, but nothing in these lines can hold the target back until 1.

I want one question answered in one place: given thisTime, should the target be visible now? Play then passes that answer to SetActive in place of a fixed true. Enabling and skipping already go through Play, so both pick up the right state without a rule of their own, and Update can use the same call on every frame. That gives three new modes: delay, which shows from appearTime on; range, which shows from appearTime until visibileTime; and repeat, which alternates visible and hidden stretches from appearTime on.

The alternative the code suggests is to keep the events and add a flag such as "already shown", flipped in Update when a start time passes. I decide against it because a skip breaks it. A flag has to be corrected for every jump, forwards or backwards, and flashing would need a counter on top. Deriving the answer from thisTime needs no extra state, and a long frame cannot make the flashing drift, since each frame computes its phase afresh. A phase shorter than a frame can still be missed, which is unavoidable for anything sampled in Update.

Another option is to give limit mode a start time instead of adding modes. That would be smaller, but it mixes two behaviours in one mode, and limit currently leaves the target alone between enable and the end. If some other script hides the target in the meantime, limit does not bring it back. The new modes do set the target every frame, so I prefer that difference to be chosen explicitly. The new enum members go after show and limit, so the numeric values that scenes and prefabs have saved keep their meaning. Existing tests also set Mode.limit directly on a freshly added component, so that name and its behaviour have to stay put.

For show and limit the visibility question always answers true, which means Play does for them exactly what it does now. In Update, show still returns before base.Update, so its time is still not advanced there. Limit still calls base.Update, compares with the same visibileTime <= thisTime, and hides the target before deactivating its own object. With visibileTime 2, a frame where thisTime is 1.5 changes nothing and a frame at 2 ends the track, before and after alike.

Now range with appearTime 1 and visibileTime 3. At 0.5 the answer is false because thisTime is below appearTime, so the target stays hidden. At 1 the target shows, as the start is inclusive. At 3 the shared end check fires, hides the target and deactivates the track object just as limit does. If visibileTime is not later than appearTime, the target never shows and the track ends at visibileTime. That is the literal meaning of the settings, so I do not try to correct them.

Repeat reads visibileTime as the length of the visible stretch and hiddenTime as the length of the gap. With appearTime 1, visibileTime 0.5 and hiddenTime 0.25, the cycle is 0.75 long. At 1.25 the phase is 0.25, so the target is visible. At 1.625 the phase is 0.625, so it is hidden. At 1.75 the phase wraps to 0 and it is visible again. Mathf.Repeat has no usable length if both durations are 0, so with a hiddenTime of 0 or less I skip the cycle and treat the target as continuously visible, which is also what "no gap" should mean. Repeat and delay have no end of their own and run until the track is disabled.

Skipping matters most for range. If a skip leaves thisTime at 5 with an end at 3, Play now answers false, so the target does not flash up for a frame, and the next Update finishes the track. Limit does show the target on such a skip and hides it on the following Update. I leave that as it is, because changing it would alter setups that work today. All of this assumes that base.Skip sets thisTime before returning, and that base.OnEnable probably resets it for a fresh run; both have to be checked in the base class.

There is one configuration the new modes cannot support. If the target is the track's own object or one of its ancestors, hiding it also stops Update, and nothing would ever show it again. In delay mode that would happen on the very first enable. transform.IsChildOf is true for the object itself as well as for any ancestor, so it covers both cases. I treat such a target like a missing one in Initialize: the component disables itself and errCheck stays true. Show and limit do not get this check, since hiding once at the end is harmless there.

That refusal has to hold if someone re-enables the component. Initialize runs its check only once, and Update does not look at errCheck at present. The new modes therefore return early from Update when errCheck is set. I restrict this to them on purpose: limit mode reaches its hide without consulting errCheck today, and a general check would change that path. Because the check runs once, switching the mode at runtime after the first enable does not repeat it, which matches how the missing target is handled.

Disabling needs no new logic. When hideWhenStoped is set the target is hidden whatever phase it is in, and when it is not set the target keeps the state it had at that moment. For repeat that can be the hidden phase, which is acceptable for a track told to leave things alone. The comment there speaks only of limit mode deactivating the object, so it has to mention range too, and the description at the top needs the three modes and the refused target.

Tests should pin the boundaries. Delay should be hidden just below appearTime and visible at it. Range should be hidden before, visible inside, and at visibileTime have both objects inactive. Repeat should be checked in both phases, after a wrap, and with hiddenTime 0. A skip past the end of a range should leave the target hidden immediately. A track placed under its own target in delay mode should disable itself and leave the target active. Finally, a limit case should confirm that the target is visible on enable and gone at visibileTime.

@@ -1,7 +1,9 @@
 /*
  * Shows a target object while this track is enabled and, in limit mode, hides it again once the
- * inherited thisTime reaches visibileTime. The target is checked once; without one the component
- * disables itself and the other methods return early. Disabling the track hides the target when
+ * inherited thisTime reaches visibileTime. The delay, range and repeat modes derive the visibility
+ * from thisTime instead, so the target can appear late, for a span, or over and over.
+ * The target is checked once; without one, or with one that these three modes cannot use, the
+ * component disables itself and the other methods return early. Disabling the track hides the target when
  * hideWhenStoped is set.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -15,13 +17,23 @@
         public enum Mode
         {
             show,
-            limit
+            limit,
+            // visible from appearTime on
+            delay,
+            // visible from appearTime until visibileTime, then ends as limit does
+            range,
+            // from appearTime on, visible for visibileTime and hidden for hiddenTime in turn
+            repeat
         }
 
         [SerializeField]
         GameObject targetObject;
         [SerializeField]
         float visibileTime;
+        [SerializeField]
+        float appearTime;
+        [SerializeField]
+        float hiddenTime;
         [SerializeField]
         Mode mode;
         [SerializeField]
@@ -40,7 +52,9 @@
             }
             initialized=true;
 
-            if (targetObject==null)
+            // Hiding this object or one of its parents stops Update, so a mode that has to show the
+            // target again later could never do so.
+            if (targetObject==null || (UsesTrackTime() && transform.IsChildOf(targetObject.transform)))
             {
                 enabled = false;
                 errCheck = true;
@@ -53,18 +67,25 @@
         protected override void Update()
         {
             // In show mode base.Update is not called, so this track's time is not advanced here
-            // and nothing is hidden by time.
-            if (mode==Mode.limit)
+            // and nothing is hidden by time. The time driven modes stop here if the target was refused.
+            if (mode==Mode.show || (errCheck && UsesTrackTime()))
             {
-                base.Update();
-                // Example: with visibileTime 2, the first Update where thisTime is 2 or more hides
-                // both objects; deactivating this object also runs OnDisable.
-                if (visibileTime <= thisTime)
-                {
-                    targetObject.SetActive(false);
-                    gameObject.SetActive(false);
-                }
+                return;
+            }
 
+            base.Update();
+            // Example: with visibileTime 2, the first Update where thisTime is 2 or more hides
+            // both objects; deactivating this object also runs OnDisable.
+            if ((mode==Mode.limit || mode==Mode.range) && visibileTime <= thisTime)
+            {
+                targetObject.SetActive(false);
+                gameObject.SetActive(false);
+                return;
+            }
+
+            if (UsesTrackTime())
+            {
+                Play();
             }
         }
 
@@ -89,17 +110,49 @@
                 return;
             }
 
-            // This also runs when limit mode deactivates this object, after the target has already
-            // been hidden.
+            // This also runs when limit or range mode deactivates this object, after the target has
+            // already been hidden.
             if (hideWhenStoped)
             {
                  targetObject.SetActive(false);
             }
         }
 
+        bool UsesTrackTime()
+        {
+            return mode==Mode.delay || mode==Mode.range || mode==Mode.repeat;
+        }
+
+        // Always true in show and limit mode: there the target is shown as soon as the track plays.
+        bool IsVisibleNow()
+        {
+            if (!UsesTrackTime())
+            {
+                return true;
+            }
+
+            if (thisTime < appearTime)
+            {
+                return false;
+            }
+
+            if (mode==Mode.range)
+            {
+                return thisTime < visibileTime;
+            }
+
+            // Without a hiddenTime there is no gap between the visible parts.
+            if (mode==Mode.repeat && 0 < hiddenTime)
+            {
+                return Mathf.Repeat(thisTime - appearTime, visibileTime + hiddenTime) < visibileTime;
+            }
+
+            return true;
+        }
+
         void Play()
         {
-            targetObject.SetActive(true);
+            targetObject.SetActive(IsVisibleNow());
         }
 
         public override void Skip(float skipTime)
@@ -112,6 +165,7 @@
                 return;
             }
 
+            // A range skipped past its end stays hidden here and is ended by the next Update.
             if (enabled && gameObject.activeSelf)
             {
                 Play();
